The provider group keeps its providers in an untyped `ArrayList`. Every lookup therefore casts each element back to `ProgramComponentProvider`. The constructor walks the incoming array once to stamp the keyword prefix and then copies it in a second step. The storage field also has the same name as the constructor parameter, which is confusing. Please store the providers with their real type and let the lookups use it directly.

Nothing should change for callers: the same constructor, the same lookup results in the same order, the same exceptions, and `GetProviderList` still returning a fresh array of `IProgramComponentProvider`.

Today the group copies the incoming `PluginSocketProvider` array into an `ArrayList` field named `providerList`. From then on, every reader of that field undoes the loss of type information. Both `SearchProgramComponentProvider` overloads index into the list and cast each element to `ProgramComponentProvider` before they can ask it anything. `GetProviderList` calls `ToArray(typeof(IProgramComponentProvider))`, which checks every element's type again at runtime just to produce a typed array. None of this is needed. The list is filled once in the constructor and never grows or shrinks afterwards, so the dynamic collection brings nothing but casts.

The successful casts show that every element really is a `ProgramComponentProvider`: each one is a `PluginSocketProvider` and the cast does not fail. So the type the constructor receives already converts implicitly to the type the searches want. A `ProgramComponentProvider[]` field can hold exactly what the `ArrayList` held today, with no conversion at each use. The methods already treat that type as an `IProgramComponentProvider`, because `GetProgramComponentProvider` returns a `ProgramComponentProvider` local as the interface. That means copying into an interface-typed array is a plain reference copy.

The constructor has a second awkwardness. It sets `KeywordPrefix` on every element in one loop, then calls `AddRange` on the whole array in a separate step. With a fixed-size field I can allocate the array at the incoming length and do both jobs in one pass: stamp the prefix, then store the reference at the same index. The order of elements stays exactly the order the caller passed. The null checks at the top of the constructor stay where they are and in the same order, so a bad argument is still rejected before anything is allocated or touched.

The constructor parameter also shadows the field name, which is why the constructor needs `this.providerList` next to a bare `providerList` that means something else. The field is private, so nothing outside this class can depend on its name. I rename it to `providers` and make it `readonly`, which states in the type system that the set is fixed after construction. The constructor parameter keeps its name and its documented meaning, so the documentation for it stays correct.

I considered a bigger step: merge the two `SearchProgramComponentProvider` overloads into one loop that takes a matching rule as a delegate. The loops are nearly identical, so this is tempting. But it needs either a new delegate type plus two small named match methods, or anonymous methods. The rest of the class is written in a plain, explicit style, and the merge would add about as much code as it removes. With typed storage, each overload shrinks to a `foreach` with a single condition, and those two conditions are the only real difference between them. That is small enough that the remaining duplication is honest rather than noisy.

I also considered keeping the `ArrayList` and just tidying the casts, perhaps by caching a typed copy next to it. That would leave two sources of truth for the same fixed set of providers, which is worse than today. Replacing the storage outright is the cleaner move.

`GetProviderList` must keep handing out a new array on every call. A caller may fill, sort or clear what it gets, and that must not disturb the group. I allocate an `IProgramComponentProvider[]` of the right length and copy into it with `CopyTo`. The array has the same element type `ToArray(typeof(IProgramComponentProvider))` produced, holds the same references in the same order, and is never shared with the field. Returning the field directly, or casting it to the interface array type, would skip the copy. It would also leak the internal array, which is precisely what the current code avoids.

The constructor must copy for the same reason. Today a caller can reuse or overwrite the array it passed in after construction, and the group is unaffected because `AddRange` copied the references. If I simply assigned the parameter to the field, that protection would be lost. A caller that later writes `plugins[0] = somethingElse` would silently change what the group finds. The element-by-element copy in the combined loop keeps the group independent of the caller's array.

Consider an empty provider array. Today the `ArrayList` is empty, `GetProviderList` returns a zero-length interface array, and both searches fall straight through to `return null`. So `HasProgramComponentProvider` answers false and `GetProgramComponentProvider` throws `ArgumentException`. With the new lines the field is a zero-length array, `foreach` runs no iterations, the searches still return null, and `GetProviderList` allocates and returns a zero-length interface array. The results are identical.

Now take two providers where both answer true to `IsProgramComponentProvider` for some component, or both have a `Keyword` equal to the one searched for. The current loop runs from index 0 upward and returns the first match, which is the element the caller put first. A `foreach` over an array also visits indexes in ascending order, so the first element is returned in both versions. The KeywordPrefix stamping happens on the same objects with the same value, once each, before any lookup can run.

Nothing outside this class needs to change. The public constructor signature, `Name`, both `HasProgramComponentProvider` overloads, `GetProgramComponentProvider` and `GetProviderList` keep their signatures. Existing callers build a group from a `PluginSocketProvider` array with a name and a prefix, then either register it or query it, and they compile and behave exactly as before. Once the field is typed, the `System.Collections` import is no longer used, so I drop it. `System` stays because of the argument exceptions.

A test should pin down the behaviour the refactoring must preserve. Every provider passed in should come back from `GetProviderList` in the same order, each with its `KeywordPrefix` set to the group's prefix. Two consecutive calls should return distinct array instances, and clearing one should not affect the other or later lookups. Overwriting an element of the array originally passed to the constructor should not change what `GetProgramComponentProvider` finds. When two providers share a keyword, the earlier one should win. A group built from an empty array should report no providers and throw `ArgumentException` from `GetProgramComponentProvider`.

@@ -1,6 +1,5 @@
 // $Header:$
 using System;
-using System.Collections;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Scripting.Program.ServiceInterface;
 
@@ -15,7 +14,7 @@
 	{
 		private readonly string name;
 		private readonly string keywordPrefix;
-		private ArrayList providerList;
+		private readonly ProgramComponentProvider[] providers;
 
 		/// <summary>
 		/// Constructor.
@@ -29,12 +28,12 @@
 			AssertNotNull(providerList);
 			AssertNotNull(name);
 			AssertNotNull(keywordPrefix);
-			this.providerList = new ArrayList();
+			this.providers = new ProgramComponentProvider[providerList.Length];
 			for (int i = 0; i < providerList.Length; i++)
 			{
 				providerList[i].KeywordPrefix = keywordPrefix;
+				this.providers[i] = providerList[i];
 			}
-			this.providerList.AddRange(providerList);
 			this.name = name;
 			this.keywordPrefix = keywordPrefix;
 		}
@@ -102,7 +101,9 @@
 		/// <returns>Array of ProgramCompProviders</returns>
 		public IProgramComponentProvider [] GetProviderList()
 		{
-			return (IProgramComponentProvider[])providerList.ToArray(typeof(IProgramComponentProvider));
+			IProgramComponentProvider[] result = new IProgramComponentProvider[providers.Length];
+			providers.CopyTo(result, 0);
+			return result;
 		}
 
 		/// <summary>
@@ -113,9 +114,8 @@
 		/// Otherwise null.</returns>
 		private ProgramComponentProvider SearchProgramComponentProvider(IProgramComponent component)
 		{
-			for (int i = 0; i < providerList.Count; i++)
+			foreach (ProgramComponentProvider provider in providers)
 			{
-				ProgramComponentProvider provider = (ProgramComponentProvider)providerList[i];
 				if (provider.IsProgramComponentProvider(component))
 				{
 					return provider;
@@ -132,9 +132,8 @@
 		/// Otherwise null.</returns>
 		private ProgramComponentProvider SearchProgramComponentProvider(string keyword)
 		{
-			for (int i = 0; i < providerList.Count; i++)
+			foreach (ProgramComponentProvider provider in providers)
 			{
-				ProgramComponentProvider provider = (ProgramComponentProvider)providerList[i];
 				if (provider.Keyword == keyword)
 				{
 					return provider;
